Several menu tests first start the game and then swap a few scenes for bare-camera stand-ins, as two separate steps. The order matters: a stand-in put in before Start is silently replaced by the real scene. Only a comment warns about this, and the same two-step pattern is repeated in four tests. The main-menu button test also packs each button and its expected scene into one space-separated string and splits it twice on every round. The tests should say what they mean without these hazards. Every assertion must stay exactly as strict as it is today.

Today the helper that puts in the stand-ins, `Stand`, only registers a camera-only builder for each scene name it is given. Its own comment says it must be called after Start, because Start registers the real builders again. Every caller honours that by writing `g.Start();` on one line and `Stand(...)` on the next. This happens in the main-menu button loop, in track select, in the second Help game and in the first Comic game. The correctness of all four rests on a rule written only in a comment. A later test that calls Stand first, or that adds a Start between them, would load the real PlayTrack or Editor scene without any warning.

The cleanest fix is to make starting and standing in a single step, so the order cannot be broken. I want a helper that takes the Game and the scene names, calls `g.Start()`, registers the stand-ins, and returns the Game. Returning the Game matters because the file already chains on Start's result, as in `Tap(g.Start(), ...)` and `g.Start().Do("show")`. The new helper slots into those same shapes: `Tap(StartStanding(g, "PlayTrack"), "playBtn")` and `StartStanding(g, "PlayTrack").Do("tap 400 240")`. That lets three of the four callers become one line each without changing what is tapped or asserted.

I also considered keeping `Stand` next to the new helper. That would leave the order-sensitive form available, which is exactly the trap I want to remove. Nothing outside this test class can call a private static helper, so replacing it is safe. The comment above the helper has to change too. It currently says "the next Start registers the real ones again" as advice to callers. It will instead explain why the two steps now live together, and the inner comment will say the stand-in lasts until the next Start.

The second piece of duplication sits in `MainMenuButtonsLoadTheirScenesAndRateAddsThePack`. The pairs are written as strings like "playBtn TrackSelect" and taken apart with `b.Split(' ')[0]` and `b.Split(' ')[1]`. That is two splits per round and an encoding that only works while no button or scene name contains a space. For "storyBtn Comic" the split gives "storyBtn" and "Comic". With an array of two-element string arrays, `b[0]` is "storyBtn" and `b[1]` is "Comic" directly. The expected scene is then plain data, readable in the table, with no parsing step in between. I keep the order of the seven pairs exactly, so the rounds run in the same sequence as before.

Inside that loop I keep the tap as `g.Do(g.TapOn(b[0]))` rather than switching to the file's `Tap` helper. `Tap` also calls `g.Player.Screen()` afterwards. That is probably only a read, but the loop never looked at the screen, and I do not want to add a call it did not make. The loop's comment currently explains that Start returns to the main menu and re-registers every scene, so Editor and TrackDownload are swapped out again after it. I reword it to say the helper does both on each round, and I move the "each pair is a button and the scene it must load" remark onto the table it now describes.

Before and after, the calls the tests make stay the same and in the same order. In track select, Start is followed by registering PlayTrack's stand-in, then "playBtn" is tapped and its screen returned into `s`. The later assertions on "1234", "stars3", the two locked toolbars, the eighteen locked textures and the ad banner all read that same `s`.

In the Help test with PlayFirstTime 1, the order is likewise Start, stand in PlayTrack, then tap "playBtn" and "\"City 1\"" and check for "page3 [help/3]". The comment about three page taps raising PlayFirstTime to 2 stays above that assertion. In the Comic test, the first action after standing in PlayTrack is still the raw "tap 400 240" on whatever the comic shows, followed by the check for "page [comic/1]".

One edge case needs checking. Each stand-in's lambda captures the loop variable `s` inside the helper, exactly as before. C# foreach gives a fresh variable per iteration, so "Editor" and "TrackDownload" each get a camera named after themselves rather than both getting the last name. Moving that loop into the new helper does not change the capture.

Start's own behaviour and its re-registration of real scenes are defined elsewhere and are not touched here. The helper does not rely on Start returning the Game, since it returns the `g` it was given. Tests that call Start without wanting stand-ins keep calling it directly. Those include the Options, About, MuteSkin, world-picking, ambience and world-lock tests, along with the first game of Help and the second game of Comic. For them, `StartStanding` with no scene names would be equivalent, but rewriting them would add churn and no clarity.

No assertion is dropped, loosened or reordered, and no tapped name changes. If any of the seven buttons loaded the wrong scene, the `Assert.Equal(b[1], Application.loadedLevelName)` would still fail with the same expected value as before. The four places that stand scenes in now state in one call which scenes are stood in for that run. Any future test that needs a stand-in gets the safe order without having to read a warning comment.

@@ -15,13 +15,16 @@
 public class MenuTests
 {
     // Scenes that other parts build stand here as a bare camera: these tests see only that the
-    // menus ask for them. The next Start registers the real ones again.
-    static void Stand(params string[] scenes)
+    // menus ask for them. Starting and standing in go together, because Start registers the real
+    // builders again and would undo stand-ins put in before it.
+    static Game StartStanding(Game g, params string[] scenes)
     {
         // Each name gets a builder that makes only a main camera, so loading it shows a bare
-        // screen; call this after Start, which registers the real builders again.
+        // screen until the next Start.
+        g.Start();
         foreach (string s in scenes)
             Engine.AddScene(s, () => Scenes.Cam(s, 0f, 0f, 5f, "MainCamera"));
+        return g;
     }
 
     // Taps each named thing in turn, each found on the screen that the tap before left.
@@ -58,15 +61,24 @@
     {
         using (var g = new Game())
         {
-            foreach (string b in new[] { "playBtn TrackSelect", "optionsBtn Options", "createBtn Editor", "searchBtn TrackDownload", "storyBtn Comic", "learnBtn Help", "aboutBtn About" })
+            // Each pair is a button and the scene it must load.
+            var buttons = new[]
             {
-                // Start returns to the main menu on each round and re-registers every scene, so
-                // Editor and TrackDownload are swapped out again after it; each pair is a button
-                // and the scene it must load.
-                g.Start();
-                Stand("Editor", "TrackDownload");
-                g.Do(g.TapOn(b.Split(' ')[0]));
-                Assert.Equal(b.Split(' ')[1], Application.loadedLevelName);
+                new[] { "playBtn", "TrackSelect" },
+                new[] { "optionsBtn", "Options" },
+                new[] { "createBtn", "Editor" },
+                new[] { "searchBtn", "TrackDownload" },
+                new[] { "storyBtn", "Comic" },
+                new[] { "learnBtn", "Help" },
+                new[] { "aboutBtn", "About" },
+            };
+            foreach (string[] b in buttons)
+            {
+                // Each round returns to the main menu and swaps Editor and TrackDownload out
+                // again after Start has registered every scene.
+                StartStanding(g, "Editor", "TrackDownload");
+                g.Do(g.TapOn(b[0]));
+                Assert.Equal(b[1], Application.loadedLevelName);
             }
             Tap(g.Start(), "rateBtn");
             Assert.True(Settings.Instance.UserRated);
@@ -84,9 +96,7 @@
             // must show that score and that star texture.
             Level.CurrentLevel = new TrackAsset(Scenes.Tracks("world1")[0]);
             Settings.Instance.RecordScore("City 1", 1234, 3, 10f);
-            g.Start();
-            Stand("PlayTrack");
-            string s = Tap(g, "playBtn");
+            string s = Tap(StartStanding(g, "PlayTrack"), "playBtn");
             Assert.Contains("Label \"1234\"", s);
             Assert.Contains("Texture \"stars3\"", s);
             Assert.Equal(2, Regex.Matches(s, "Toolbar \"locked\"").Count); // worlds 1 and 2
@@ -157,11 +167,9 @@
         // Before the 6th track Help shows pages 3 to 5, then goes on to the track.
         using (var g = new Game(playFirstTime: 1, completedTracks: 5))
         {
-            g.Start();
-            Stand("PlayTrack");
             // With PlayFirstTime 1, tapping a track opens Help at page 3 instead of the track;
             // three page taps finish it, load the track and raise PlayFirstTime to 2.
-            Assert.Contains("page3 [help/3]", Tap(g, "playBtn", "\"City 1\""));
+            Assert.Contains("page3 [help/3]", Tap(StartStanding(g, "PlayTrack"), "playBtn", "\"City 1\""));
             Taps(g, "page", 3);
             Assert.Equal("PlayTrack", Application.loadedLevelName);
             Assert.Equal(2, Settings.Instance.PlayFirstTime);
@@ -173,9 +181,7 @@
     {
         using (var g = new Game(playFirstTime: 0))
         {
-            g.Start();
-            Stand("PlayTrack");
-            Assert.Contains("page [comic/1]", g.Do("tap 400 240"));
+            Assert.Contains("page [comic/1]", StartStanding(g, "PlayTrack").Do("tap 400 240"));
             Assert.Contains("page [comic/0]", Tap(g, "backBtn"));
             // Ten next taps from page 0 reach page 10, and one more opens Help.
             Assert.Contains("page [comic/10]", Taps(g, "nextBtn", 10));
